When a page holds several plot cells and the zoom mode is AdjustTo, only the first cell prints correctly. DrawPage leaves its scaling and offset on the Graphics, so every later cell is shrunk and shifted again, and the caller's clip comes back in the wrong place. If the plot throws while drawing, even the clip is not put back. Rework the page drawing so that DrawPage always returns the Graphics in the state it received it, in every zoom mode and on failure too. A single cell must print as it does today.

DrawPage is described by its own comment as the common method for drawing one cell of a multi-plot page, so it has to be safe to call several times on one Graphics. At present it is not. It remembers g.Clip on entry, sets a narrower clip for the zoom mode, lets the plot draw, and then assigns the old clip back under the comment "restore for next time". The clip is the only thing it restores.

The AdjustTo case changes something else as well. It builds a Matrix from the scale, the page corner and the existing g.Transform, and assigns the result to g.Transform. Nothing puts the earlier transform back. Because the existing transform is multiplied in, the next call does not start afresh; it stacks its own scale and offset on top of those left by the previous cell.

Numbers make this plain. Take Scale 0.5, an identity transform on entry, a first cell at (100, 100) and a second at (500, 100). In the first cell, plot point (200, 300) is halved to (100, 150) and moved to (200, 250), which is right. In the second cell the same point should be halved and moved to (600, 250). Today that result then goes through the transform the first cell left behind, is halved again and moved by another 100 each way, and lands at (400, 225).

The clip suffers from the same cause. Graphics.Clip is read and written in world coordinates, so the region taken on entry means something different once the transform has changed. If the caller had a rectangular clip from (0, 0) to (850, 1100), assigning it back under the leftover transform makes it cover x from 100 to 525 and y from 100 to 650. The second cell, which should span x from 500 upwards, is then drawn inside a clip that is no longer the caller's. With an unlimited clip this half of the problem does not show, but the transform half still does.

There is a third gap in the same place. The restoring lines stand after DrawPageTo with no try and finally around them. If the plot throws, the Graphics keeps the narrowed clip and, for AdjustTo, the scaling, and the Region made for the cell is not disposed. A caller that catches the exception and goes on to draw something else gets a damaged surface.

The smallest remedy would be to store g.Transform beside g.Clip and assign both back, transform first. That would work, but it depends on an order that is easy to get wrong, and it adds one more object to track next to plotDrawRegion, originalClipRegion and the Matrix, which is never disposed today. Graphics.Save and Graphics.Restore do exactly this job: they capture the clip and the transform together and bring both back with no question of which coordinates apply. GraphicsState lives in System.Drawing.Drawing2D, the namespace that already supplies Matrix and MatrixOrder here, so no new import is needed.

I therefore want DrawPage to be a short frame: save, work out the zoom, draw, and restore in a finally block. The switch over the zoom mode moves into a private method, ApplyZoom, which sets the clip and transform and returns the rectangle for the plot. With the two roles apart, whoever adds another zoom mode has no cleanup to think about, because whatever ApplyZoom sets is undone by its caller.

Once the state is saved as a whole, the Region handling has no purpose left. Each case builds a Region, intersects it with the original clip and assigns it. g.SetClip with CombineMode.Intersect does the same in one step: the new clip is the rectangle cut down by whatever the caller already had. AdjustTo, FitToSheet and FitToSheetWidth intersect with pageRect, and FitTo intersects with plotRect, just as they do now. The null check and the Dispose at the end go away with the Region.

For AdjustTo I replace the hand-built matrix with TranslateTransform followed by ScaleTransform. The order looks reversed next to the present code, so it deserves care. Both methods prepend by default, so the call made last acts first on a point: the plot is scaled, then moved to the page corner, then passed through the transform that was there before. That is the product the Matrix builds today with its Append calls. Point (200, 300) in the first cell still comes out at (200, 250). The clip must still be set before these two calls, since pageRect is in the caller's coordinates.

For the second cell, the new flow begins from the restored identity transform, so (200, 300) goes to (100, 150) and then to (600, 250), where it belongs. A caller's clip of (0, 0) to (850, 1100) is also back at its full extent between the two cells. For FitTo, FitToSheet and FitToSheetWidth the rectangles are untouched; those modes set no transform, so on the normal path they gain little beyond simpler code, and on the failure path they gain the restored clip.

An unrecognised zoom value keeps its present outcome. The rectangle stays empty, neither clip nor transform is touched, and DrawPageTo is still called with that empty rectangle. The comment above that default branch speaks of plotDrawRegion being null, so it has to be reworded to describe the clip and transform instead.

One side effect is wider than the clip and transform. Save also captures settings such as smoothing and interpolation, so anything the plot itself changes on the Graphics no longer carries over to the next cell or to the caller. I regard that as part of returning the Graphics as it came in, but it still has to be checked that no derived document relies on a quality setting left over from an earlier cell. That is improbable, since each cell probably prepares its own drawing settings.

Callers should need no changes. DrawPage keeps its name, signature and protected access, and ApplyZoom is private. The plot window creates this document from a plot, printer settings and page settings and opens the print dialog on it; neither step goes through the drawing code. A derived document that already works around the problem by resetting the transform after each cell simply sets a value that is already in place.

A test can use a Graphics over a bitmap and a small derived class that exposes DrawPage. It should set a known clip and transform, call DrawPage in each of the four zoom modes, and compare both before and after, allowing a small tolerance on the clip bounds. A second case should draw two AdjustTo cells at scale 0.5 and check that the second lands at its own page corner at half size, not a quarter. A third should make the plot throw and check that the exception still reaches the caller with the clip and transform intact.

@@ -312,22 +312,48 @@
             e.HasMorePages = false;
         }
 
-        //
-        // common method of drawing one plot "cell" of a multi-plot page
+        /// <summary>
+        /// Common method of drawing one plot "cell" of a multi-plot page. The zoom mode in the
+        /// shared page settings decides where the cell lands and how it is clipped and scaled.
+        /// The Graphics is handed back in the state it came in, so that several cells can be
+        /// drawn one after another on the same page.
+        /// </summary>
+        /// <param name="g">The graphics of the page being printed</param>
+        /// <param name="pageRect">The part of the page this cell may use</param>
+        /// <param name="row">Row of the plot cell to draw</param>
+        /// <param name="col">Column of the plot cell to draw</param>
         protected void DrawPage(Graphics g, Rectangle pageRect, int row, int col)
         {
-            // Picks the target rectangle and clip from the zoom mode in the shared page settings,
-            // then lets the plot draw cell (row, col) into that rectangle. Afterwards it puts back
-            // the caller's clip.
+            // The saved state holds the transform as well as the clip. The two belong together: a
+            // clip put back under another transform would cover another part of the page.
+            GraphicsState originalState = g.Save();
+            try
+            {
+                Rectangle plotRect = ApplyZoom(g, pageRect);
+
+                // Drawing happens under the clip and, for AdjustTo, the transform set by ApplyZoom.
+                this.m_plot.DrawPageTo(g, plotRect, row, col, false);
+            }
+            finally
+            {
+                // restore for next time, also when the plot fails while drawing
+                g.Restore(originalState);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clip and, for AdjustTo, the transform that the current zoom mode needs. It
+        /// does not undo them: the caller saves the graphics state before and restores it after
+        /// drawing.
+        /// </summary>
+        /// <param name="g">The graphics to prepare</param>
+        /// <param name="pageRect">The part of the page the plot may use</param>
+        /// <returns>The rectangle the plot has to draw itself into</returns>
+        private Rectangle ApplyZoom(Graphics g, Rectangle pageRect)
+        {
             Rectangle plotRect = Rectangle.Empty; // plot drawable area
             
-            // set plot clipping
-            Region originalClipRegion = g.Clip;
-            // Only the region made here is disposed at the end. The original clip region is
-            // restored but not disposed.
-            Region plotDrawRegion = null;
-
-            // adjust scaling to match the mode we're in
+            // adjust clipping and scaling to match the mode we're in
             switch (this.m_pageSettings.Zoom)
             {
                 // Clips to the page in current coordinates, then builds a matrix that scales by
@@ -336,18 +362,15 @@
                 // and then (200, 250).
                 case PrintPlotZoomType.AdjustTo :
                     // just take the current drawing rectangle and apply a scale factor
-                    plotDrawRegion = new Region(pageRect);
                     // Intersecting keeps drawing inside any clip the caller had already set on the
-                    // Graphics.
-                    plotDrawRegion.Intersect(originalClipRegion);
-                    g.Clip = plotDrawRegion;
-
-                    Matrix transScale = new Matrix();
-
-                    transScale.Scale(this.m_pageSettings.Scale, this.m_pageSettings.Scale);
-                    transScale.Translate(pageRect.Left, pageRect.Top, MatrixOrder.Append);
-                    transScale.Multiply(g.Transform, MatrixOrder.Append);
-                    g.Transform = transScale;
+                    // Graphics. It comes before the transform, as pageRect is in the caller's
+                    // coordinates.
+                    g.SetClip(pageRect, CombineMode.Intersect);
+
+                    // Both calls prepend, so the one made last is applied to the plot first:
+                    // scale, then move to the page corner, then the caller's own transform.
+                    g.TranslateTransform(pageRect.Left, pageRect.Top);
+                    g.ScaleTransform(this.m_pageSettings.Scale, this.m_pageSettings.Scale);
 
                     // The plot draws at its on-screen size; the matrix, not the rectangle, does
                     // the scaling.
@@ -365,17 +388,13 @@
                     float fHeight = this.m_pageSettings.Height * 100f;
                     plotRect.Width = (int)Math.Round(fWidth);
                     plotRect.Height = (int)Math.Round(fHeight);
-                    plotDrawRegion = new Region(plotRect);
-                    plotDrawRegion.Intersect(originalClipRegion);
-                    g.Clip = plotDrawRegion;
+                    g.SetClip(plotRect, CombineMode.Intersect);
                     break;
 
                 case PrintPlotZoomType.FitToSheet :
                     // The plot stretches to fill the whole margin rectangle.
                     plotRect = pageRect; // plot rectangle is entire page
-                    plotDrawRegion = new Region(pageRect);
-                    plotDrawRegion.Intersect(originalClipRegion);
-                    g.Clip = plotDrawRegion;
+                    g.SetClip(pageRect, CombineMode.Intersect);
                     break;
 
                 // Width matches the margin rectangle and height keeps the on-screen aspect ratio:
@@ -397,26 +416,16 @@
                     }
                     // The clip is the whole page, so a scaled height taller than the page is cut
                     // off at the bottom margin.
-                    plotDrawRegion = new Region(pageRect);
-                    plotDrawRegion.Intersect(originalClipRegion);
-                    g.Clip = plotDrawRegion;
+                    g.SetClip(pageRect, CombineMode.Intersect);
                     break;
 
-                // Any other zoom value leaves plotRect empty, the clip unchanged and
-                // plotDrawRegion null.
+                // Any other zoom value leaves plotRect empty and both the clip and the
+                // transform unchanged.
                 default : 
                 break;
             }
 
-            // Drawing happens under the clip and, for AdjustTo, the transform set above.
-            this.m_plot.DrawPageTo(g, plotRect, row, col, false);
-
-            // restore for next time
-            g.Clip = originalClipRegion;
-            if (plotDrawRegion != null)
-            {
-                plotDrawRegion.Dispose();
-            }
+            return plotRect;
         }
     }
 }
